The double-buffered page panel never clears its background, so whoever paints it must cover the whole client area. When a page is smaller than the panel, or shrinks or moves, anything the paint code misses keeps showing old pixels. Let code in this assembly tell the panel which area the page occupies and have the panel fill everything outside it with its background colour. The page area itself must stay untouched, so there is no flicker or double drawing. This must be opt-in: panels that do not ask for it behave exactly as they do today.

The panel overrides OnPaintBackground with an empty body, and the comment above it spells out the consequence: the paint code must cover the whole client area or old pixels remain visible. That is a fair bargain when the page fills the panel. It is an awkward one when the page is smaller than the panel, because then each painter has to work out the margins and fill them itself, and forgetting one strip leaves stale content on the screen.

Take a panel with an 800 by 600 client area. The page first fills it, and then it is zoomed out so that it occupies the rectangle at 200, 150 with size 400 by 300. If the paint code draws only the page, the pixel at 50, 50 is never written under the present lines, because the empty override does nothing. Whatever was there before can remain there, most likely a piece of the larger page.

What I want instead is for the panel to take over that margin when asked. It needs two pieces of information: whether to do so at all, and where the page is. I make these two properties, FillAroundPage and PageArea. With the first set and the second at 200, 150, 400 by 300, the pixel at 50, 50 gets BackColor. The pixel at 300, 200 lies inside the page and is still left to the paint code.

The simplest alternative is to call the base OnPaintBackground again. That would erase the page area too, only for the page to be drawn over it, which is work the class deliberately avoids. Excluding the page from the graphics clip and then calling the base does not convince me either, since the base may draw through a device context that does not honour a clip set on the Graphics object. Filling with my own brush through the same Graphics object keeps the exclusion reliable. The price is that a BackgroundImage is not drawn in the margin, so the property comment speaks only of BackColor.

I also consider computing up to four strips around the page by hand. It works, but it needs care when the page is partly or wholly outside the client area. ExcludeClip handles all of those positions in one call: a page hanging over the left edge simply removes the part that overlaps, and a page fully outside removes nothing. GraphicsState comes from System.Drawing.Drawing2D, which the file already imports. Rectangle and SolidBrush need System.Drawing, so that import joins it.

The clip must not leak. The foreground paint step can receive the same Graphics object after the background step, and if the page were still excluded at that point the page itself would vanish. So I save the state before excluding and restore it in a finally block, which also covers the case where the fill throws. The brush sits in a using block, so it is released on every paint.

Flicker is the other thing to protect. The constructor asks for AllPaintingInWmPaint, and its comment describes an off-screen buffer, so the background step runs inside the same paint pass and the fill is not shown as a separate erase. The comment currently claims that all painting happens in OnPaint, which stops being true once the override can draw. I reword it to say that both steps share the buffer. The header and the comment on the override need the same correction, and the class summary can finally say what the panel is for.

Moving the page has to trigger repainting, otherwise the margin that has just been uncovered stays stale until something else invalidates it. When filling is on, the PageArea setter invalidates both the old and the new rectangle. Going from 0, 0, 800 by 600 to 200, 150, 400 by 300 therefore repaints the whole former area. When filling is off, the setter only stores the value, because nothing in the panel depends on it then. Setting the same value again does nothing.

The initial page area is Rectangle.Empty, and there are two details to that. Excluding an empty rectangle removes nothing, so a panel with filling on and no page gets BackColor everywhere, which is the sensible look for no document. Invalidating Rectangle.Empty in Windows Forms invalidates the whole control, so the first real assignment repaints everything. That is more than strictly needed but harmless.

There is one cheap shortcut worth having. If the clip rectangle lies entirely inside the page, there is no margin to fill, and the override returns before touching the graphics state. For the page at 200, 150, a repaint of 250, 200 with size 50 by 50 takes that route, while one starting at 150, 200 with size 100 by 50 fills only columns 150 to 199.

Compatibility rests on the default. FillAroundPage starts false, and the override then returns at once, which gives the same result as the present empty body. Both properties are internal, so they do not widen the public surface of the class and do not appear in a designer. PageArea is in client coordinates, so an owner that scrolls or recentres the page has to assign it again. Whoever paints with fractional zoom should pass only the pixels that are really covered, and BackColor should be opaque, because a translucent brush would let old content shine through. I put these conditions in the comments.

A test should draw the panel onto a bitmap prefilled with a marker colour, or call the override through a small subclass with its own PaintEventArgs. With the option off, every marker pixel must survive. With it on, column 199 beside the page must carry BackColor, column 200 must keep the marker, column 599 must keep it and column 600 must be filled, since the right edge is exclusive. A final check should draw inside the page with the same Graphics afterwards, to prove that the clip is restored.

@@ -1,9 +1,11 @@
 /*
  * Small helpers for page display. One type holds a temporary file and deletes it when the object
  * is finalized. Another is a panel that paints itself with double buffering and does not erase its
- * background. The last pairs a page canvas with its thumbnail scale.
+ * background, except that it can be asked to fill the area around the page. The last pairs a page
+ * canvas with its thumbnail scale.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
@@ -50,17 +52,64 @@
     }
     
     /// <summary>
-    /// Summary description for PageSurfaceControl.
+    /// Double-buffered panel that a page is painted on. By default the paint code owns every pixel.
+    /// With FillAroundPage set, the panel itself fills everything outside PageArea.
     /// </summary>
     public class PageSurfaceControl : Panel
     {
+        private bool fillAroundPage = false;
+        private Rectangle pageArea = Rectangle.Empty;
+
+        /// <summary>
+        /// When true, the client area outside PageArea is filled with BackColor, which should be
+        /// opaque. The default is false: nothing is filled.
+        /// </summary>
+        internal bool FillAroundPage
+        {
+            get{return fillAroundPage;}
+            set
+            {
+                if ( fillAroundPage == value )
+                {
+                    return;
+                }
+                fillAroundPage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The pixels covered by the page, in client coordinates. They are always left to the paint
+        /// code. Set this again whenever the page is moved, scrolled or zoomed. While it is empty,
+        /// FillAroundPage fills the whole client area.
+        /// </summary>
+        internal Rectangle PageArea
+        {
+            get{return pageArea;}
+            set
+            {
+                if ( pageArea == value )
+                {
+                    return;
+                }
+                Rectangle oldArea = pageArea;
+                pageArea = value;
+                if ( fillAroundPage )
+                {
+                    // The old area may now be margin, and the new one needs the page.
+                    Invalidate(oldArea);
+                    Invalidate(pageArea);
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public PageSurfaceControl() : base()
         {
-            // All painting happens in OnPaint into an off-screen buffer, which avoids the flicker
-            // of separate erase and draw steps.
+            // Background and foreground are both painted into one off-screen buffer, which avoids
+            // the flicker of separate erase and draw steps on the screen.
             this.SetStyle( 
                 ControlStyles.UserPaint 
                 | ControlStyles.AllPaintingInWmPaint 
@@ -68,11 +117,31 @@
 
         }
         /// <summary>
-        /// Background erasing is skipped, so the paint code must cover the whole client area or old
-        /// pixels remain visible.
+        /// Background erasing is skipped unless FillAroundPage is set, so the paint code must cover
+        /// the whole client area or old pixels remain visible. With FillAroundPage set, it only has
+        /// to cover PageArea.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+            if ( !fillAroundPage || pageArea.Contains(pevent.ClipRectangle) )
+            {
+                return;
+            }
+
+            // The foreground may be painted with the same Graphics, so the clip must be restored.
+            GraphicsState state = pevent.Graphics.Save();
+            try
+            {
+                pevent.Graphics.ExcludeClip(pageArea);
+                using ( SolidBrush brush = new SolidBrush(BackColor) )
+                {
+                    pevent.Graphics.FillRectangle(brush, pevent.ClipRectangle);
+                }
+            }
+            finally
+            {
+                pevent.Graphics.Restore(state);
+            }
         }
     }
 
